Buff records can only be fetched one id at a time. Code that needs every buff of a particular buffType, for example to list or pre-check them, has no way to get them. Add a lookup that returns all buffs of a given type.

Today getBuff builds a query on the buff table filtered by id. It maps the first row through _init_buffData, disposes the reader and returns that single buffData, or null when no row matches. Nothing here can answer "which buffs have this buffType". A caller would have to guess ids and call getBuff in a loop, running one query per guess. The bType value is already decoded for every row in _init_buffData from column 14, so the data is available. There is simply no entry point that reaches it.

I want a method that takes a buffType and returns a List<buffData>. It runs one query over the whole table and builds each row with the existing _init_buffData, so the positional column mapping and the initBuff call stay in one place. It keeps the rows whose bType equals the argument. Filtering in SQL would be cheaper, but the code only ever reads columns by position. The only column name it knows is id, so I would have to guess the name of the type column, and that guess could break against the real schema. Filtering on the decoded buff.bType depends only on the mapping that already works. The method also returns a fresh list rather than filling dic_SkillBuff. That dictionary belongs to addSkillBuff, and getBuff does not read it either, so mixing the two would change what addSkillBuff reports for duplicates.

Edge cases matter here. A type with no rows gives an empty list, never null, so callers can iterate without a check. This differs from getBuff, which returns null for a missing id, and the doc comment should say so. The reader is read to the end and then disposed and closed after the loop, the same calls getBuff makes. getBuff and addSkillBuff are untouched, so existing callers such as skillBuffDB.Ins.getBuff(buffID) behave as before. The file header describes the class's lookups, so it needs one more sentence.

As an example, take a table holding ids 1, 2 and 3, where only 2 and 3 have the requested type. The new lookup returns a list of two records, for ids 2 and 3, in reader order. Asking for a type that no row has gives a list with Count 0, while getBuff(99) still gives null. A test should pin down both the filtering and the empty-list result.

@@ -1,7 +1,8 @@
 /*
  * Builds buff records from the buff table of the SQLite database reached through
  * dotaClient.Ins.theDB. getBuff queries by id on every call and maps the first row through
- * _init_buffData. addSkillBuff fills a separate in-memory dictionary that getBuff does not read.
+ * _init_buffData. getBuffsByType reads every row and keeps those of one buffType.
+ * addSkillBuff fills a separate in-memory dictionary that getBuff does not read.
  */
 using Mono.Data.Sqlite;
 using System.Collections.Generic;
@@ -47,6 +48,29 @@
             return buff;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Returns every buff whose buffType equals bType, in reader order, disposing the reader
+    /// before it returns. With no matching row it returns an empty list, not null.
+    /// </summary>
+    public List<buffData> getBuffsByType(buffType bType)
+    {
+        List<buffData> list = new List<buffData>();
+        string sqlQuery = "select * FROM buff";
+        SqliteDataReader sqReader = dotaClient.Ins.theDB.ExecuteQuery(sqlQuery);
+        while (sqReader.Read())
+        {
+            buffData buff = _init_buffData(sqReader);
+            if (buff.bType == bType)
+            {
+                list.Add(buff);
+            }
+        }
+        sqReader.Dispose();
+        sqReader.Close();
+        sqReader = null;
+        return list;
     }
 
     /// <summary>
